A growing crop gives the player no sign of progress between stages. The model stays at one fixed size however far the harvest count has moved, then jumps when the next stage begins. Add an inspector option that makes the seed and seedling models start each stage smaller and swell towards full size as the count nears the next stage. The starting size should be adjustable, and a ripe crop must always be full size. The option should be off by default, so existing crops look as they do now, and stage thresholds, the ripen sound and the clickable area must not change.

Update turns the field's harvestTotalCnt into one of three stages and throws away everything else it knows about the count. The model is then given a local scale of Vector3.one when it is built, and Update does nothing further to it while the stage stays the same. The information needed for a gradual effect is already at hand in the branches that choose the stage; it is just never kept.

Take the example of a baseMaxCapacity of 20 and a HarvestMinPropField of 0.5, which make growingSum 10. Counts 5, 6, 7, 8 and 9 all land in the Seedling branch, so today the player sees the same model at scale 1 for each of them, and at 10 it becomes the ripe one. Counts 0 to 4 are equally flat as a seed.

What I want is a fraction saying how far the count has come through the current stage, and a scale derived from it. For a seedling the fraction runs from growingSum / 2 to growingSum, and for a seed from 0 to growingSum / 2. With a starting scale of 0.6, the seedling at count 5 then has fraction 0 and scale 0.6, count 7 has fraction 0.4 and scale 0.76, and count 9 has fraction 0.8 and scale 0.92. A seed at count 3 has fraction 0.6 and scale 0.84. Count 10 is ripe and scale 1.

I compute the fraction inside the existing branches, because they already hold the exact bounds of each stage. Recomputing the thresholds in a separate method would risk the two drifting apart. It matters that the half point is the same integer division the comparison uses: with a growingSum of 11 the seedling starts at 5, not 5.5, and the fraction has to start there too. The comparisons themselves stay as they are, and so does the sound call in the ripe branch.

Another route would be to add more stages, each with its own prefab. The prefab probably depends on the stage number, so that would demand new art for every crop, and callers compare growStage against CropGrowStage.Ripen and Seed. Scaling the models that exist leaves the enum and its meaning alone. I also prefer following the count to running a timed animation, since a timer would show growth even when the harvest count is standing still.

Small thresholds need a look. Mathf.InverseLerp returns 0 when both bounds are equal, so there is no division by zero, and it clamps its result to the range 0 to 1. If growingSum is 1, the half point is 0 and a count of 0 goes straight to Seedling at the starting scale, then ripens at 1. If growingSum is 0, any count from 0 up is ripe at once, and the ripe branch sets the fraction to 1 without dividing anything.

Order matters within a frame. The fraction has to be stored before growStage is assigned, because assigning a new stage builds the model, and a new model should appear at its proper size from the start. HarvestCrop has the same concern: the last fraction after ripening is 1, so without a reset the fresh seed would be built at full size and could shrink a frame later. Setting the fraction to 0 there avoids that flicker. Whoever calls it probably resets the harvest count as well; the next Update reads the count again either way.

To resize the model after it is built I need a reference to it. Looking it up through the parent's children is fragile, since an object passed to Destroy remains a child until the end of the frame. Keeping the Transform of the newest model is simpler. It can be null when no model has been made, and Unity treats a destroyed Transform as equal to null, so one check covers both cases.

The collider is the part I want to leave alone. It is moved onto the crop object, while the scale is applied only to the model beneath, so a copied capsule or box keeps its size while the plant is small. That matters because HarvestCropUI finds the Crop from the collider it hits, and a shrinking target would make crops harder to pick. With the option off, the scaling method returns before touching the transform, so the scale of one given at build time stands. One consequence is that switching the option off during play leaves the current model at its last size until another is built, which I accept for an inspector setting.

Tests should pin the default first: with the option off, a seedling at count 7 has a local scale of 1. With it on and a starting scale of 0.6, the same crop should be at 0.76, a ripe one at 1, and a crop just harvested at 0.6 before another Update has run. It is also worth checking that the stage changes at the same counts under both settings. Prefabs whose root has an animation driving its scale would probably fight with this, so those crops should be looked at before the option is turned on for them.

@@ -3,7 +3,8 @@
  * harvest count. Update picks the stage, and the private setter rebuilds the model only when the
  * stage changes. The model is a prefab named from the field's first production task, and its
  * collider is moved onto the crop object. Once ripe, the stage holds until HarvestCrop resets it
- * to Seed.
+ * to Seed. With m_scaleWithGrowth on, the model also swells within each stage, from
+ * m_stageStartScale up to full size, as the harvest count nears the next stage.
  */
 using Farmland.Data;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
     public float m_clickTime = 0.5f;
     public float m_clickOffset = 10;
 
+    /// <summary>
+    /// When on, seed and seedling models start each stage at m_stageStartScale and grow towards
+    /// full size. When off, every model is shown at full size.
+    /// </summary>
+    public bool m_scaleWithGrowth = false;
+
+    /// <summary>
+    /// Scale of the model at the start of a stage. Only used when m_scaleWithGrowth is on.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float m_stageStartScale = 0.6f;
+
+    // The model built last, which is the one that gets scaled.
+    private Transform m_currentModel;
+    // How far the harvest count has come through the current stage, from 0 to 1.
+    private float m_stageProgress;
+
     private void Start()
     {
         // CreateModel parents new models under this child, so it has to be found before the stage
@@ -64,6 +82,8 @@
 
     public void HarvestCrop()
     {
+        // Reset before the stage changes, so the new seed model is not built at the ripe size.
+        m_stageProgress = 0f;
         growStage = CropGrowStage.Seed;
     }
 
@@ -90,19 +110,27 @@
         // seedling, and lower counts stay a seed.
         int growingSum = (int)(m_field.buildData.baseMaxCapacity * Singleton<UtilityDataMgr>.Instance.ConfigData.HarvestMinPropField);
 
+        // The progress is stored before the stage, because a stage change builds the new model and
+        // scales it right away. The bounds use the same integer division as the comparisons.
         if (m_field.buildData.harvestTotalCnt >= growingSum)
         {
+            m_stageProgress = 1f;
             growStage = CropGrowStage.Ripen;
             SoundMgr.instace.PlaySound(SoundType.CropRipen, false);
         }
         else if (m_field.buildData.harvestTotalCnt >= growingSum / 2)
         {
+            m_stageProgress = Mathf.InverseLerp(growingSum / 2, growingSum, m_field.buildData.harvestTotalCnt);
             growStage = CropGrowStage.Seedling;
         }
         else
         {
+            m_stageProgress = Mathf.InverseLerp(0, growingSum / 2, m_field.buildData.harvestTotalCnt);
             growStage = CropGrowStage.Seed;
         }
+
+        // The count also moves while the stage stays the same.
+        ApplyModelScale();
     }
 
     private void CreateModel()
@@ -133,7 +161,23 @@
             model.transform.localEulerAngles = Vector3.zero;
             model.name = m_growStage.ToString();
             AddModelCollider(model);
-        }
+            m_currentModel = model.transform;
+            ApplyModelScale();
+        }
+    }
+
+    private void ApplyModelScale()
+    {
+        // There may be no model yet, and a destroyed one compares equal to null.
+        if (!m_scaleWithGrowth || m_currentModel == null)
+        {
+            return;
+        }
+
+        // Only the model is scaled. A collider on the crop object keeps its full size, so a small
+        // plant is as easy to click as a grown one.
+        float scale = Mathf.Lerp(m_stageStartScale, 1f, m_stageProgress);
+        m_currentModel.localScale = Vector3.one * scale;
     }
 
     private void AddModelCollider(GameObject model)
